A panel header can only show its title. To flash a short notice there, such as "Saved", a caller has to overwrite the title, remember the old one, time the notice and put the title back, and anything that reads the title meanwhile gets the notice instead.

Let a header show a message in place of its title for a given time, after which the title returns by itself. Callers should be able to end it early and ask whether one is showing. It should follow the theme's caps setting, survive rotation and never alter the title that is read back. Setting a new title ends it.

The header holds one string, headerText, and one heading frame, headerFrame. SetPanelHeaderText stores the new text, upper-cases it when CurrentTheme.RenderTextInCaps is set, and hands it to the frame. GetPanelHeaderText returns that same string. So what is on screen and what the title is are one and the same, and there is no room for text that is only meant to be seen briefly.

The gap shows as soon as a panel wants to flash a notice. With a title of "Shop", calling SetPanelHeaderText("Saved") makes headerText "Saved" (or "SAVED" in a caps theme), and "Shop" is gone from the header. The caller has to have kept it, has to run its own timer, and has to remember to restore it. PanelBase reads the title back through GetPanelHeaderText, so a notice written this way could be picked up there and live on as though it were the real title.

The header is a sensible owner for this. UpdatePanelHeader already receives DeltaTime and passes it to the heading frame, so a countdown needs no new plumbing, and DrawPanelHeader is where the choice of what to draw belongs. I add ShowHeaderMessage with a text and a duration, ClearHeaderMessage to end it early, and HasHeaderMessage to ask whether one is on show.

The obvious cheap way is to call SetText on the existing frame with the message and call it again with headerText when the time is up. I don't want that. The frame may first have been made by FrameFactory.CreateHeading from the text, and I would have to check whether that treats casing exactly as SetText does; if it does not, the title could come back looking different from how it left. A second frame for the message avoids the question altogether: the title frame is never touched, and it simply becomes visible again.

That second frame has to match the first in size, colour and place. It is built with the same CreateHeading call, using panelHeight and ColourData.PanelHeaderColour, and placed at location. The one thing missing is the width, which is only a parameter today, so I keep the value the title frame was built with in headerWidth and refresh it when the header is laid out again on rotation. Without that refresh, a message shown after a rotation would use the old width.

I use the remaining time as the only state: a message is showing while messageTimeLeft is above zero. A separate flag or a null check on the frame would be a second thing to keep in step. Ending a message just sets the time to zero; the old message frame stays referenced until the next message replaces it, which is harmless, as nothing updates or draws it in the meantime.

Take the title "Shop", a message "Saved" with a duration of 2, and updates with a DeltaTime of 0.5. The time left goes 1.5, 1, 0.5, 0. After the third update DrawPanelHeader still draws the message frame, and after the fourth it draws the title frame again. GetPanelHeaderText returns "Shop" at every step, since headerText is not written. In a caps theme the message frame gets "SAVED". The duration is simply in whatever unit DeltaTime is in, and the parameter comment says so instead of assuming seconds.

The caps rule now applies to two texts, so I move it into a small private helper, ApplyThemeCaps, that both SetPanelHeaderText and the message use. For the title the result is what it is now: the text as given, or its ToUpper form when the theme asks for it. A message is cased when it is shown, and that cased text is what gets reused if the frame has to be rebuilt.

Setting a new title while a message is up needs a decision. The comment in SetPanelHeaderText says the new text is shown straight away, and a leftover message would break that, so the setter ends the message. It also reads well in use: a changed title probably means the panel has moved on and the notice is stale. The price is that a panel which sets its title on every frame would never keep a message up, so any such caller still has to be checked before it adopts this.

A duration of zero or less shows nothing and ends whatever message is up, which is kinder than leaving an older message running after a newer request. Calling ShowHeaderMessage again while one is showing replaces the text and starts the time afresh. The countdown sits ahead of the popup check in UpdatePanelHeader, so it keeps running while a popup is active; only the back button is held off there. Pausing it would need a rule about which popups cover the header, and I'd rather not invent one.

Rotation rebuilds headerFrame, sets its location and calls SetPositionsOnRotate on it. A message on show gets the same three steps with its own text, and its remaining time is left alone, so turning the device neither drops the message nor extends it. When no message is up, that extra work is skipped. If a panel instead constructs a whole new header, the message goes with the old one, which seems acceptable for something so short-lived.

Tests should pin down the countdown with the values above, including the switch exactly when the time reaches zero, and that GetPanelHeaderText gives "Shop" before, during and after. They should also cover a new title ending the message, a zero duration ending one, and a rotation halfway through keeping both the text and the remaining time. Callers that never show a message start with zero time left, so every draw picks the title frame as it does today.

@@ -21,6 +21,12 @@
  		 HeaderBackButton backButton;
 		 string headerText;
          float panelHeight;
+         float headerWidth;
+
+         // The message is shown instead of the title while messageTimeLeft is above zero.
+         Heading messageFrame;
+         string messageText;
+         float messageTimeLeft;
 
 		/// <summary>
 		/// The location of the panel
@@ -58,6 +64,9 @@
 			headerFrame = FrameFactory.CreateHeading(headerText, width, panelHeight, ColourData.PanelHeaderColour);
 			headerFrame.SetLocation(location);
 
+			// The width the title frame was built with, so that a message frame can match it.
+			headerWidth = width;
+
 			backButton = new HeaderBackButton();
 			// The back button sits 40% of the header width left of the header centre; for example
 			// a width of 500 puts it 200 to the left.
@@ -82,14 +91,60 @@
         public void SetPanelHeaderText(string text)
         {
             // The heading frame is given the new text too, so it is shown straight away.
-            headerText = text;
-            if (CurrentTheme.RenderTextInCaps)
-            {
-                headerText = headerText.ToUpper();
-            }
+            headerText = ApplyThemeCaps(text);
             headerFrame.SetText(headerText);
-        }
-
+            // A message still on show would hide the new title, so it ends here.
+            ClearHeaderMessage();
+        }
+
+        /// <summary>
+        /// Shows a message in place of the title for a limited time. The title itself is not changed.
+        /// </summary>
+        /// <param name='text'>
+        /// Message text
+        /// </param>
+        /// <param name='duration'>
+        /// Time to show the message, in the same unit as the DeltaTime given to UpdatePanelHeader.
+        /// Zero or less ends the current message instead.
+        /// </param>
+        public void ShowHeaderMessage(string text, float duration)
+        {
+            if (duration <= 0f)
+            {
+                ClearHeaderMessage();
+                return;
+            }
+
+            messageText = ApplyThemeCaps(text);
+            messageFrame = FrameFactory.CreateHeading(messageText, headerWidth, panelHeight, ColourData.PanelHeaderColour);
+            messageFrame.SetLocation(location);
+            messageTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Ends the current message, if any, so that the title is shown again
+        /// </summary>
+        public void ClearHeaderMessage()
+        {
+            messageTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Whether a message is currently shown in place of the title
+        /// </summary>
+        public bool HasHeaderMessage()
+        {
+            return messageTimeLeft > 0f;
+        }
+
+        string ApplyThemeCaps(string text)
+        {
+            return CurrentTheme.RenderTextInCaps ? text.ToUpper() : text;
+        }
+
+        /// <summary>
+        /// Gets the title, also while a message is shown in its place
+        /// </summary>
         public string GetPanelHeaderText()
         {
             return headerText;
@@ -111,6 +166,12 @@
         {
             ClosePanel = false;
             headerFrame.Update(DeltaTime);
+
+            if (HasHeaderMessage())
+            {
+                messageFrame.Update(DeltaTime);
+                messageTimeLeft -= DeltaTime;
+            }
 
             // The back button is ignored while a popup is showing.
             if (PopupQueueManager.Singleton.PopupActive() == false)
@@ -133,7 +194,8 @@
 		/// </param>
 		public void DrawPanelHeader(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
 		{
-			headerFrame.DrawHeading(Offset, springfont, spritebatch);
+			Heading shownFrame = HasHeaderMessage() ? messageFrame : headerFrame;
+			shownFrame.DrawHeading(Offset, springfont, spritebatch);
 			backButton.DrawHeaderBackButton(Offset, spritebatch);
 		}
 
@@ -158,6 +220,15 @@
             location = newPosition;
             headerFrame.SetLocation(location);
             headerFrame.SetPositionsOnRotate();
+            headerWidth = width;
+
+            // A message on show is rebuilt as well and keeps its remaining time.
+            if (HasHeaderMessage())
+            {
+                messageFrame = FrameFactory.CreateHeading(messageText, headerWidth, panelHeight, ColourData.PanelHeaderColour);
+                messageFrame.SetLocation(location);
+                messageFrame.SetPositionsOnRotate();
+            }
 
             backButton.vLocation = location - new Vector2(width * 0.4f, 0);
             backButton.SetPositionsOnRotate();
